A task record holds the target, actual and complete times and a timeout in ms, but it cannot say how late a run started, how long it has taken or whether it is over its timeout. Each caller has to do the subtraction and remember which values mean unset. The record should answer all three, for running and finished runs, with the caller supplying the current time. Missing times should give no figure, a timeout of 0 or below should mean no limit, and a completion time left from an earlier attempt should not count. Stored properties stay as they are.

The record already carries everything needed to judge a run's timing. TargetTime is when it should start, ActualTime is when it did, CompleteTime is when it ended, and Timeout is a limit whose field comment gives the unit as ms. All of them are plain get and set properties, so nothing relates one to another. Anyone who wants lateness or an overrun has to combine them by hand.

That arithmetic is easy to get wrong because of how unset values are held. The header comment says unset fields are null, -100 or SchedConst.NULL_DATETIME, and the comment on CompleteTime says it stays at DateTime.MinValue until set. Subtracting TargetTime from an unset ActualTime does not fail. It gives a span of roughly minus two thousand years, which looks like an extremely early start. Comparing elapsed time with an unset Timeout is no better, since five seconds is 5000 ms, and 5000 is greater than -100, so a run with no limit appears to have overrun it.

I want the rules for unset values to live beside the fields that use them. One private helper takes two times and returns a nullable TimeSpan, with null when either is NULL_DATETIME. Start delay and elapsed time both go through it, so the sentinel check for a missing endpoint exists once. Null is a better answer than zero here, because zero is a real result: a run that starts exactly on target has a delay of zero.

I make these methods and not properties. The class is a record full of settable properties, and it is probably serialized or mapped to storage somewhere by reflecting over them. A read-only property could then turn up as an extra stored field. A method avoids that risk, and two of the three need an argument anyway. The existing properties keep their names, types and accessors, so code that reads or writes them today gets the same values.

The current time comes in as a parameter. Reading DateTime.Now inside the record would decide between local time and UTC on behalf of whoever fills in ActualTime, and subtracting two DateTime values ignores their Kind, so a mismatch would shift the answer by the zone offset without any error. The caller knows which clock it used. A supplied time also lets a test fix the moment exactly, and lets several records be judged against the same instant.

Elapsed time needs an end point, and there are two candidates. If the run has finished it is CompleteTime, otherwise it is the supplied time. The subtle case is a retry. The record has RetryLeft, so the same object may well be started again with a new ActualTime while CompleteTime still holds the previous attempt's value. Whether the scheduler clears it first remains to be checked. I therefore count a run as finished only when CompleteTime is set and not earlier than ActualTime.

With concrete values, take ActualTime 10:00:00, Timeout 30000, CompleteTime unset and a current time of 10:00:45. Today the record offers only those raw values. With the change, elapsed time is 45 seconds and the timeout answer is true. At 10:00:30 exactly the answer is false, because the comparison is strictly greater than the limit. If that run then completes at 10:00:20 instead, asking an hour later still gives 20 seconds and false, since the end point is the completion and not the moment of asking.

For the retry, suppose ActualTime is 10:05:00, CompleteTime still says 10:00:40, and the current time is 10:05:10. Direct subtraction of the two stored times gives minus 260 seconds, which would never exceed any limit and so would hide a hung second attempt. The new rule sees the completion as older than the start and measures to the supplied time, giving 10 seconds. If that attempt is still going at 10:05:45 under the same 30000 limit, it is reported as over time.

A Timeout of 0 or below is treated as no limit. That covers the -100 default without tying the check to that one number, and a limit of zero would otherwise mark every run as overrun almost at once. I state this on Timeout as what the new check does, not as a rule for the rest of the scheduler, which may read zero its own way. The header should also mention that these answers are worked out and not stored.

Tests should pin the delay for late, early and exactly punctual starts, and null when either time is unset. For elapsed time they should cover not started, running, finished and the stale completion. For the timeout they should cover just below, equal to and just above the limit, plus Timeout at -100 and at 0, and a run that has not started, all of which must answer false except the one above the limit.

@@ -3,7 +3,9 @@
  * it should and did run, its parameters, status, result and retries. ParamReplaceHandler reads
  * ParamsStr, TargetTime and TaskKey from it to expand placeholders, and JobExecutionContext
  * carries it to the job. Unset fields hold null, SchedConst.INT_DEFAULT (-100) or
- * SchedConst.NULL_DATETIME.
+ * SchedConst.NULL_DATETIME. From the target, actual and complete times it also works out how late
+ * the run started, how long it has taken and whether it is over its timeout; none of these is
+ * stored.
  */
 using System;
 using DravaVo.Util;
@@ -37,7 +39,7 @@
         private int status = SchedConst.INT_DEFAULT;
         // task result
         private JobResult result = null;
-        // 单位为ms
+        // 单位为ms, IsTimedOut从actualTime开始计算
         private int timeout = SchedConst.INT_DEFAULT;
         private DateTime createTime = SchedConst.NULL_DATETIME;
         private DateTime updateTime = SchedConst.NULL_DATETIME;
@@ -67,6 +69,14 @@
         /// </summary>
         public DateTime TargetTime { get => targetTime; set => targetTime = value; }
         public DateTime ActualTime { get => actualTime; set => actualTime = value; }
+        /// <summary>
+        /// How late the run started: ActualTime minus TargetTime, negative if it started early.
+        /// Null while either time is unset.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return SpanBetween(targetTime, actualTime);
+        }
         public string TaskDetailClass { get => taskDetailClass; set => taskDetailClass = value; }
         public string ParamsStr { get => paramsStr; set => paramsStr = value; }
         public string CusP1 { get => cusP1; set => cusP1 = value; }
@@ -80,7 +90,23 @@
         /// Result stays null until a caller assigns one.
         /// </summary>
         public JobResult Result { get => result; set => result = value; }
+        /// <summary>
+        /// In milliseconds. IsTimedOut takes 0 or below, including the -100 default, as no limit.
+        /// </summary>
         public int Timeout { get => timeout; set => timeout = value; }
+        /// <summary>
+        /// True when the run has taken longer than Timeout, measured as in GetElapsed.
+        /// False if the run has not started or has no limit.
+        /// </summary>
+        public bool IsTimedOut(DateTime now)
+        {
+            if (timeout <= 0)
+            {
+                return false;
+            }
+            TimeSpan? elapsed = GetElapsed(now);
+            return elapsed.HasValue && elapsed.Value.TotalMilliseconds > timeout;
+        }
         public DateTime CreateTime { get => createTime; set => createTime = value; }
         public DateTime UpdateTime { get => updateTime; set => updateTime = value; }
         public string InputFileUrl { get => inputFileUrl; set => inputFileUrl = value; }
@@ -92,6 +118,29 @@
         /// CompleteTime remains DateTime.MinValue until a caller sets it.
         /// </summary>
         public DateTime CompleteTime { get => completeTime; set => completeTime = value; }
+        /// <summary>
+        /// How long the run has taken: from ActualTime to CompleteTime, or to now while it is
+        /// still running. Null if the run has not started.
+        /// now must be on the same clock (local or UTC) as ActualTime.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            // 重试时completeTime可能仍是上一次的值, 早于actualTime则视为未完成
+            bool finished = completeTime != SchedConst.NULL_DATETIME && completeTime >= actualTime;
+            return SpanBetween(actualTime, finished ? completeTime : now);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null if either is unset.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTime start, DateTime end)
+        {
+            if (start == SchedConst.NULL_DATETIME || end == SchedConst.NULL_DATETIME)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 
 }
